The last step of the picked-line test searches for "none" and expects both lists to be empty. It checks nothing real, and it leaves a dialog behind. The lists are cleared as soon as Find is clicked, so the wait ends at once, before the server has replied. The test then ends while the refused search is still in flight. The 404 that follows is shown to the user, but nothing answers that message. The test should prove the lists are empty while the request is still unanswered. It should also answer the error and check its text, so no dialog is left open.

The first test ends with a search for "none". The server's switch has no arm for that value, so it falls to the default and replies 404 with a small HTML page. The test clicks Find and then waits until both list boxes have no items. The comment says FindAsync empties both lists before it sends the request. That is why the condition is true on the very first check. Until returns straight away, and the method ends, which disposes the window and then the test server. By then the request may not even have reached the server.

That gives two problems. The first is that the check proves nothing. The lists would also be empty if FindAsync cleared them only after the reply, or if the 404 simply left them alone. So the ordering the comment claims is never tested. The second problem is the reply itself. A refused header search is an error, and the other UI test shows that lookup errors reach the user as a message that a test has to answer through Answering. Here nobody answers. The message for the 404 probably turns up after the window is disposed, or as a dialog that no one closes, depending on how far the request got. Either way, the test's outcome depends on timing it does not control.

The fix has to hold the reply back long enough to look at the lists while the request is still open. Then it has to let the reply through and deal with the message it causes. I use two ManualResetEventSlim gates. One is set by the server when the search for "none" arrives. The other is set by the test once it has looked at the lists. While the second gate is closed, the server's handler waits, so the panel is definitely in the middle of its request. Any empty lists seen at that moment were emptied before the reply existed. That is the strongest statement the test can make about "before it sends the request" without reaching into the panel.

The code already suggests a simpler route: give "none" its own arm that returns an empty data list. That would silence the dialog, but it makes the check even weaker. An empty reply leaves the lists empty whatever the panel does first. It would also move the test away from the refused-search case that the 404 default already gives for free. A timing-based approach, with a sleep in the handler like the slow server in the error test, would also work in most runs. But the step would then be at least as long as the sleep and would still race on slow machines. The gates cost nothing when things go right and make the order explicit.

The server's reply function is currently a single switch expression on the endpoint and the form's one value. Its arms cannot run statements, so the lambda becomes a block. It reads the value once. If the pair is the header endpoint with "none", it sets the arrival gate and waits on the release gate. It then returns the same switch as before. The arms for DV-12 and for id 7 are unchanged, and "none" still falls to the 404 arm. The earlier part of the test therefore sees exactly the replies it saw before. The wait on the release gate is bounded at ten seconds. If the test fails before releasing it, the handler still finishes, and disposing the server does not hang on a blocked handler.

The declaration order matters because of using var disposal. The two gates are declared before the server, so they are disposed after it. The handler is therefore never left waiting on a gate that has already been disposed. The window is declared after the server and disposed first, as it is today.

The last step becomes a call to Answering with an action and the same answer function the error test uses, one that returns OK. Inside the action the test clicks Find for "none", waits with Until for the arrival gate, and asserts that both lists have zero items. In a finally block it sets the release gate, so an assertion failure cannot leave the server blocked for the full ten seconds. The lists are compared as a pair of counts, (0, 0). That keeps it one assertion and shows both numbers if it fails. Until pumps messages while it waits, so the panel's async search continues normally up to the point where the server holds it.

After the action, Answering is expected to keep pumping until the message box appears and is answered. That is how the error test relies on it: there, Find also returns before the failure is known, and the message still ends up in the list Answering returns. I then assert that exactly one message was shown. I also assert that it contains the client's text for a refused header search.

From the 500 case in the server-error test, the client's message for a non-success status starts with the endpoint and the status line. For this reply it is "getdv_header: server returned 404 Not Found", followed by a blank line and the page's visible text, "Not Found". I check for the first part with Contains rather than Equal. The panel probably shows the exception's message as it is, but it may frame it, as it does for the connection-refused case with its "Could not reach the server:" prefix. Containing the endpoint and status is enough to show that the refusal was the one reported. After the dialog, the lists are checked again and must still be (0, 0), so a refused search must not put anything back.

Here is the sequence under the present lines. After the line has been picked, the lists hold one voucher and one line. Find("none") empties them synchronously, and Until sees 0 and 0 on its first call and returns. The test passes whether or not the request has been sent. The 404 comes back with no one to answer it, after the window may already be gone. Under the new lines, the same click empties the lists, the request arrives and the server holds it, and the test sees (0, 0) while it is held. The release lets the 404 through. The panel reports the error, Answering replies OK and returns one message containing "getdv_header: server returned 404 Not Found", and the lists are still (0, 0).

There is an edge case to consider: a panel that cleared the lists only when the reply came back. Under the present lines that panel passes. Under the new lines the in-flight assertion sees one voucher and one line and fails, which is what the comment's claim deserves. A panel that swallowed the 404 without telling the user would leave the list from Answering empty, and Single would fail. That matches the behaviour the error test already requires for unreachable and slow servers.

Nothing else in the file needs to change for this. The other tests already answer their dialogs through Answering, and the client and DvResult tests never open a window. The file's opening comment says what the tests cover, and it should now also say that every message the panel shows is answered, so no dialog is left open when a test ends. The comment above the server becomes true again once it says that the search for "none" is held until the test releases it. ManualResetEventSlim lives in System.Threading, which the file already uses through Thread.Sleep without an explicit import, so no new using is needed.

@@ -2,8 +2,9 @@
  * Checks the voucher lookup against a local TestServer. The tests cover the panel's search,
  * voucher and line lists, and the values a picked line fills into the main window. They also cover
  * the messages shown for unreachable, slow and failing servers. WindowOn writes settings/api.json
- * before the window opens, and the panel reads that file on each search. The remaining tests call
- * ChequeApiClient and DvResult directly.
+ * before the window opens, and the panel reads that file on each search. Every message the panel
+ * shows is answered through Answering, so no dialog is left open when a test ends. The remaining
+ * tests call ChequeApiClient and DvResult directly.
  */
 using System.Text.Json;
 using ChequePrinter.Api;
@@ -55,13 +56,28 @@
     [Fact]
     public void PickedLineFillsPayeeAmountAndDate()
     {
+        // Set by the server when the search for "none" arrives, and by the test once it has looked
+        // at the lists, so the lists are seen while that request is still unanswered. They are
+        // declared before the server so that they outlive it.
+        using var arrived = new ManualResetEventSlim();
+        using var release = new ManualResetEventSlim();
         // Replies by endpoint and the single form value. The header search for DV-12 gives voucher
-        // id 7, getdv for 7 gives one line, and anything else is a 404.
-        using var api = new TestServer((endpoint, form) => (endpoint, form.Values.Single()) switch
+        // id 7, getdv for 7 gives one line, and anything else is a 404. The search for "none" is
+        // held until the test releases it, for at most 10 seconds, and then gets its 404.
+        using var api = new TestServer((endpoint, form) =>
         {
-            ("getdv_header", "DV-12") => Json("""{"data":[{"id":7,"code":"DV-12-1","payee":"Acme"}]}"""),
-            ("getdv", "7") => Json("""{"header":{"payee":"Juan Dela Cruz"},"data":[{"payee":"Other","amount":"1,234.50","date_":"2026-12-15"}]}"""),
-            _ => (404, "text/html", "<h1>Not Found</h1>"),
+            var value = form.Values.Single();
+            if ((endpoint, value) == ("getdv_header", "none"))
+            {
+                arrived.Set();
+                release.Wait(TimeSpan.FromSeconds(10));
+            }
+            return (endpoint, value) switch
+            {
+                ("getdv_header", "DV-12") => Json("""{"data":[{"id":7,"code":"DV-12-1","payee":"Acme"}]}"""),
+                ("getdv", "7") => Json("""{"header":{"payee":"Juan Dela Cruz"},"data":[{"payee":"Other","amount":"1,234.50","date_":"2026-12-15"}]}"""),
+                _ => (404, "text/html", "<h1>Not Found</h1>"),
+            };
         });
         using var f = WindowOn(api.BaseUrl);
         var panel = Get<DvPanel>(f, "dvPanel");
@@ -83,9 +99,26 @@
         Assert.Equal(1234.50m, Get<NumericUpDown>(f, "numAmount").Value);
         Assert.Equal(new DateTime(2026, 12, 15), Get<DateTimePicker>(f, "dtpDate").Value.Date);
 
-        // FindAsync empties both lists before it sends the request.
-        Find(panel, "none");
-        Until(() => vouchers.Items.Count == 0 && lines.Items.Count == 0);
+        // FindAsync empties both lists before it sends the request, so they are already empty
+        // while the server holds the reply. The 404 that then comes back is shown to the user and
+        // answered here, instead of being left open when the window is disposed.
+        var said = Answering(() =>
+        {
+            Find(panel, "none");
+            Until(() => arrived.IsSet);
+            try
+            {
+                Assert.Equal((0, 0), (vouchers.Items.Count, lines.Items.Count));
+            }
+            finally
+            {
+                release.Set();
+            }
+        }, _ => DialogResult.OK);
+        // The message names the endpoint and status of the refused search.
+        Assert.Contains("getdv_header: server returned 404 Not Found", said.Single());
+        // The refusal puts nothing back into either list.
+        Assert.Equal((0, 0), (vouchers.Items.Count, lines.Items.Count));
     }
 
     [Fact]
